When the confirmation popup opens to load an existing account, which both the Facebook and the Game Center flows ask for, it never sets its status line or its question. The player sees whatever text the labels already held, which may describe another action entirely. The popup also skips the current profile when choosing whose picture and name to show, unlike the other load and link cases. The popup should state that the account is logged in, ask whether to load that account's burrow, and show the current profile. All other popup types must look as they do now.

The popup is driven by `popupType`, and the prompt section at the end of `UpdateUI` knows three values of it: `LoadCloudBurrow`, `LinkAccount` and `UnLinkAccount`. Anything else falls through and, as the comment there admits, leaves both labels as they were. That would be harmless if nothing else were ever passed, but the Facebook and Game Center controls both call `SetupPopup` with `ConfirmAccountPopupType.LoadExisting`. So a type in real use has no wording of its own.

What the player sees in that case is accidental. The labels keep either the text authored in the popup's prefab or, if the same object is reused, the text from its previous use. I infer both possibilities from the missing assignment; which one happens depends on how the popup manager creates its popups, and that still has to be checked. Either way, this is a question the player answers with a button, and the code does nothing to make it the right question.

The second gap has the same cause. The condition that decides whether to read the social control's current profile names `LoadCloudBurrow` and `LinkAccount` only. For `LoadExisting` the Facebook branch keeps the starting id from `getFaceBookSocialId()`, and the Game Center branch keeps the one from `getGameCenterSocialId()`. Neither looks at `profile.socialId`, although the callers build this popup from that very profile.

Take a concrete case: type "fb", `LoadExisting`, and a current Facebook profile with id "1001". Today the condition is false, so the id to search stays whatever `getFaceBookSocialId()` returned, which may or may not be "1001". If the labels last said "is currently linked" and "Unlink from Facebook?", they still say so. With the new behaviour the condition is true, the non-empty profile id "1001" becomes the id to search, the status reads "is logged in" and the question reads "Load this Facebook account's burrow?", assuming `GetFullName("fb")` gives "Facebook".

Now a case that must not move: type "gc" with `LinkAccount`. Today the profile condition is true and the labels become "is logged in" and "Link with this Game Center account?", again taking the full name as "Game Center". Afterwards the condition is still true and the same two strings are assigned. `LoadCloudBurrow` keeps "Load this burrow?" and `UnLinkAccount` keeps "is currently linked" with its own question, so the three existing prompts read exactly as before.

For the wording I want something that differs from `LoadCloudBurrow`. Reusing "Load this burrow?" would be the cheapest answer, but the caller chose a separate type, and what identifies the burrow here is the social account. Naming the network also matches how the link and unlink questions are built, through `SocialAccountType.GetFullName(socialAccountType)`. The sentence stays about as long as the link question, which matters for a label whose space I do not control from here.

The status line can be shared. The callers pass the name and id of the profile they hold, so "is logged in" describes that account as well as it does in the link case. "is currently linked" would be wrong to borrow, because it is the phrase for an account already attached to the user, and that is what the unlink prompt talks about.

I could simply add `LoadExisting` to the two profile conditions and leave them written out. They are the same test in two places, though, and a type missing from such a test is precisely the kind of omission I am repairing. Putting the rule in one small method, `UsesCurrentProfile`, means the Facebook and Game Center branches cannot disagree about it. I leave the bodies of those branches alone, since they read different controls and their handling of blank fields already does what I need.

The prompt choice moves into its own method, `UpdateDialogLabels`, as a switch over the popup type. With four wordings, a chain of comparisons at the end of an already long `UpdateUI` gets harder to scan, while a switch lays the type beside its text. `UpdateUI` calls the method at the same point where the labels are assigned now, so the order relative to the icon handling is unchanged.

I also consider making the caller pass the prompt text into `SetupPopup`. That would spread the wording over two controls and change a signature they both use, while the popup already owns the text for every other type. Having the callers pass `LoadCloudBurrow` instead would hide the symptom here, but it would lose the distinction the enum makes, and other code may branch on it.

Blank profile fields need a thought. An empty `profile.socialId` does not override the starting id, so `LoadExisting` with a blank id behaves as it does today in that respect. The comment above the Facebook condition says the same holds for the alias. That gives `LoadExisting` the fallback that linking already has, and I need no special handling for it. The callers read `_profile.name` before raising the popup, so a profile should exist whenever this type is used.

An unlisted popup type still has to do something. I keep the present behaviour, where both labels stay untouched, and leave a comment after the last case saying so. Inventing a generic question for a type nobody has defined would put words in front of a player that might not match what the button does. Whoever adds another type then has one obvious switch to extend.

Some comments have to follow. The opening description says the profile is used "for loading or linking", which is loose now that there are two kinds of loading, so it should name both. The summary on `SetupPopup` should also tell callers that the alias they give is only a fallback for the profile-based types once the current profile has a name. That matters for `LoadExisting`, where the alias handed in stops being the final word. In practice the callers derive it from the same profile name, so the displayed name should hardly differ.

A test should pin down the full table: for each of the four types and both account types, the status text and the question, with the labels preloaded with unrelated text so that a missing assignment shows up. It should also check that `LoadExisting` requests the image for the profile's id when that id is filled in, and for the starting id when it is blank. Since the fields are scene objects, this probably means a small scene-based check, with the same cases walked through by hand on a device for both networks.

@@ -2,8 +2,9 @@
  * Shows a confirmation popup for a Facebook ("fb") or Game Center ("gc") account, with the
  * matching icon, the user name, a profile picture and a prompt chosen by popupType. SetupPopup
  * stores the account type, alias, id, picture and popup type. Show then calls UpdateUI, which
- * reads those values. For loading or linking, UpdateUI takes the id and name from the social
- * control's current profile. For unlinking, it takes them from the account already linked to the
+ * reads those values. For loading a cloud burrow, loading an existing account or linking,
+ * UpdateUI takes the id and name from the social control's current profile (see
+ * UsesCurrentProfile). For unlinking, it takes them from the account already linked to the
  * user. It then requests that account's profile image. The image comes back through
  * GotFacebookProfileImage or GotGameCenterProfileImage, which swap the default icon for the
  * texture.
@@ -31,6 +32,17 @@
 		UpdateUI();
 	}
 	
+	/// <summary>
+	/// True for the popup types that ask about the account the player is logged in with now, as
+	/// opposed to one that was linked earlier. Both account types follow this one rule.
+	/// </summary>
+	bool UsesCurrentProfile()
+	{
+		return popupType == ConfirmAccountPopupType.LoadCloudBurrow
+			|| popupType == ConfirmAccountPopupType.LoadExisting
+			|| popupType == ConfirmAccountPopupType.LinkAccount;
+	}
+	
 	public override void UpdateUI()
 	{
 		// Starts from an empty string rather than a null alias, so the name label always receives
@@ -52,7 +64,7 @@
 
 			// Profile values override the id and alias only when they are non-empty, so a blank
 			// profile field keeps the earlier value.
-			if(popupType == ConfirmAccountPopupType.LoadCloudBurrow || popupType == ConfirmAccountPopupType.LinkAccount)
+			if(UsesCurrentProfile())
 			{
 				//Get the right values for the profile we're loading data about (profile could be different for each different account loaded)
 				if(!string.IsNullOrEmpty(FacebookControl.instance.profile.socialId)) 
@@ -91,7 +103,7 @@
 			
 			string accountIdToSearch = getGameCenterSocialId();
 			
-			if(popupType == ConfirmAccountPopupType.LoadCloudBurrow || popupType == ConfirmAccountPopupType.LinkAccount)
+			if(UsesCurrentProfile())
 			{			
 				//Get the right values for the profile we're loading data about (profile could be different for each different account loaded)
 				if(!string.IsNullOrEmpty(GameCenterControl.instance.profile.socialId)) 
@@ -140,21 +152,39 @@
 			spriteUserIcon.gameObject.SetActive(false);
 		}
 		
-		// Any other popupType leaves both labels as they were.
-		if(popupType == ConfirmAccountPopupType.LoadCloudBurrow)
-		{
-			labelIsLoggedIn.text = "is logged in";
-			labelDialogText.text = "Load this burrow?";
-		}
-		else if(popupType == ConfirmAccountPopupType.LinkAccount)
-		{
-			labelIsLoggedIn.text = "is logged in";			
-			labelDialogText.text = "Link with this " + SocialAccountType.GetFullName(socialAccountType) + " account?";
-		}
-		else if(popupType == ConfirmAccountPopupType.UnLinkAccount) //Unlinking an account
-		{
-			labelIsLoggedIn.text = "is currently linked";
-			labelDialogText.text = "Unlink from " + SocialAccountType.GetFullName(socialAccountType) + "?";
+		UpdateDialogLabels();
+	}
+	
+	/// <summary>
+	/// Sets the status line shown with the user name and the question the player has to answer,
+	/// both chosen by popupType.
+	/// </summary>
+	void UpdateDialogLabels()
+	{
+		switch(popupType)
+		{
+			case ConfirmAccountPopupType.LoadCloudBurrow:
+				labelIsLoggedIn.text = "is logged in";
+				labelDialogText.text = "Load this burrow?";
+				break;
+			
+			// Names the account type, because the burrow is identified by the social account here.
+			case ConfirmAccountPopupType.LoadExisting:
+				labelIsLoggedIn.text = "is logged in";
+				labelDialogText.text = "Load this " + SocialAccountType.GetFullName(socialAccountType) + " account's burrow?";
+				break;
+			
+			case ConfirmAccountPopupType.LinkAccount:
+				labelIsLoggedIn.text = "is logged in";
+				labelDialogText.text = "Link with this " + SocialAccountType.GetFullName(socialAccountType) + " account?";
+				break;
+			
+			case ConfirmAccountPopupType.UnLinkAccount: //Unlinking an account
+				labelIsLoggedIn.text = "is currently linked";
+				labelDialogText.text = "Unlink from " + SocialAccountType.GetFullName(socialAccountType) + "?";
+				break;
+			
+			// Any other popupType leaves both labels as they were.
 		}
 	}
 	
@@ -183,7 +213,9 @@
 	
 	/// <summary>
 	/// Only stores values and does not refresh the display; Show must run afterwards for them to
-	/// appear.
+	/// appear. For the popup types covered by UsesCurrentProfile, inSocialAccountAlias is only a
+	/// fallback: the name in the current Facebook or Game Center profile is shown when there is
+	/// one.
 	/// </summary>
 	public void SetupPopup(string inSocialAccountType, string inSocialAccountAlias, string inSocialAccountId, Texture2D inSocialAccountProfilePic, ConfirmAccountPopupType inPopupType)
 	{
